The guest-screen page produced by the HTML refresh shows wrong totals when it receives updates in quick succession. `animateValue` never stops an animation that is already running on an element. The final total is also started by a delayed timer that nothing cancels. If an order update is followed shortly by an empty one, the panel hides, but "Стоимость" and "Итого" finish on the old order's amounts instead of 0. The discount also always restarts from 0. Each figure should move from what is currently displayed to the latest value, and nothing from an earlier update should overwrite it.

The HTML page comes from `GenerateRandomizedHtmlTemplate`. It is driven entirely through `setContextGuestScreen`, which the host is expected to call again every time the order changes. Cashier edits happen quickly, so several calls inside one second are normal. The numeric fields (`orderTotal`, `discountAmount`, `spentBonuses`, `earnedBonuses`, `finalTotal`) are updated through `animateValue`. That function starts a `requestAnimationFrame` loop that writes `value.toFixed(2)` into the element until `progress` reaches 1. It keeps no handle to the frame request, so a second call on the same element starts a second loop next to the first. Whichever loop ends last wins.

The final total has a second problem. The populated branch does not animate `finalTotal` directly. It schedules `animateValue(..., currentFinalTotal, newFinalTotal, 1000)` with a 300 ms `setTimeout`, and that timer is not stored anywhere. A later call has no way to stop it. `currentFinalTotal` is also captured when the call is made, not when the timer fires.

Here is a concrete case. Call one arrives at t=0 with two items at 150 and one at 80, discount 30 and 50 points spent. `newOrderTotal` is 380 and `newFinalTotal` is 300. `orderTotal` starts a 1000 ms loop from 0 to 380, and the final-total timer is set for t=300. Call two arrives at t=100 with an empty item list. The empty branch hides the panel and calls `animateValue(orderTotal, 0, 0, 500)`, which finishes around t=600. The first loop keeps running until about t=1000 and leaves "380.00". At t=300 the old timer fires and animates `finalTotal` from the captured 0 up to 300. The hidden panel ends up holding "380.00" and "300.00". The next time it slides in, it starts from those stale numbers. Two quick populated calls show the same race, just less visibly: both loops write the field on every frame until the older one ends.

The discount has its own inconsistency. `orderTotal`, `spentBonuses` and `earnedBonuses` all animate from their current displayed values. `discountAmount` alone uses a literal 0 as the start. So every update, even one that leaves the discount unchanged, snaps the discount to 0.00 and counts it back up.

The root cause is that each element can have more than one writer at a time. So the fix is to give each element at most one running animation. `animateValue` will keep the id returned by `requestAnimationFrame` on the element itself. Before it starts, it calls `cancelAnimationFrame` on any id already stored there. It re-stores the id on every frame and clears it once progress reaches 1. Storing the id on the element keeps the bookkeeping next to the thing being animated. That avoids a separate map keyed by id strings, and it also works for `discountAmount` and the bonus fields without extra code.

For the delayed final total, I will keep the 300 ms stagger, because it is part of the intended look. The timer handle goes into a script-level variable. A small `cancelFinalTotalTimer` helper clears it, and both branches call that helper before scheduling or animating the final total. The timer callback reads the displayed `finalTotal` at the moment it fires rather than using a value captured 300 ms earlier. The reason is that an older final-total animation may still be moving during those 300 ms. Starting from its current on-screen value keeps the handover smooth, with no jump back to a stale starting point. Once the callback reads the value itself, `currentFinalTotal` is no longer used, so it goes away.

I considered a different approach: debouncing `setContextGuestScreen` itself, so only the last call within a window is applied. That would delay the greeting, banner and logo too. It would also change how responsive the page feels, which the host does not expect. Cancelling per element fixes the conflict where it arises and leaves every other effect of a call immediate.

The four `parseFloat(document.getElementById(...).textContent) || 0` expressions become a `displayedValue(id)` helper. The populated branch needs the current discount now, the empty branch needs all five current values, and the timer callback needs `finalTotal`. Repeating the expression that many times is not worth it. The `|| 0` fallback stays, so an element showing something unparsable still counts as 0.

The empty branch currently calls `animateValue(x, 0, 0, 500)`. After the change that call would still cancel a running loop, but it would set the value to 0 instantly. I will have it animate from the displayed value to 0 over the same 500 ms. This matches the populated branch, which always starts from what is on screen. It also matches the existing description of this path as animating the totals to 0. For a field already at 0.00 the result is the same as today.

The second example, under the new code, shows what changes. At t=100, call two finds `orderTotal` partway up, around 38 after 100 ms of a 1000 ms run. It cancels that loop and animates from about 38 down to 0 over 500 ms. It clears the pending final-total timer, so `finalTotal` never leaves 0. Both fields end at "0.00". If call two is instead another populated order with total 200, then `orderTotal` goes from roughly 38 to 200 with no competing loop. The discount goes from whatever it shows to the new discount. The only final-total animation that runs is the one scheduled by call two. Its timer fires 300 ms later and starts from whatever `finalTotal` shows at that moment.

Some edge cases. `cancelAnimationFrame` on an id whose frame already ran is harmless, and the null check skips it entirely once a loop has finished normally. The timer callback sets `finalTotalTimer` back to null before animating, so a later `cancelFinalTotalTimer` does not try to clear a timer that has already run. All new script code has to live inside the C# interpolated verbatim string. Every brace must be doubled and every string uses single quotes, so no doubled double quotes are needed. `randomColor` is still the only interpolated value. The per-row reveal timeouts left over from an earlier call only add a class to rows already detached from `tbody`, so they need no change. Nothing on the C# side changes: `RefreshHtmlTemplate` still assigns the generated string, and the view's `IsExecuting` bindings are unaffected.

The comment above the returned string describes the empty-list behaviour. I will extend it to say that totals move from their displayed values, and that only the latest call's delayed final-total animation can fire. The remark about row numbering jumping is still true and stays as it is.

A test would load the page in a browser host with a controllable clock. It would call `setContextGuestScreen` with the order above, then with an empty order 100 ms later, advance the clock past 1300 ms, and check that `orderTotal` and `finalTotal` both read "0.00". A second check: two populated orders with totals 380 and 200 sent 100 ms apart should settle on "200.00". A third: sending the same order twice should never show the discount dipping to 0.00 between frames.

@@ -346,8 +346,11 @@
             // times price minus discountAmount minus orderPointsSpent; items 2 at 150 and 1 at 80
             // give 380, and with discount 30 and 50 points spent the final total is 300. A missing
             // or empty item list slides the order panel off to the right and animates the totals
-            // to 0. An item with no primary gets no row, but its index still counts, so numbering
-            // can jump.
+            // from their displayed values to 0. Every figure starts from what it currently shows,
+            // each element has at most one running animation, and only the latest call's delayed
+            // final-total animation can fire, so quick successive calls cannot leave an older
+            // order's amounts on screen. An item with no primary gets no row, but its index still
+            // counts, so numbering can jump.
             return $@"
             <!DOCTYPE html>
             <html lang=""ru"">
@@ -579,7 +582,13 @@
 
             <script>
                 // Функция для анимации чисел
+                // Перед запуском останавливаем предыдущую анимацию этого же элемента,
+                // иначе она продолжит перезаписывать значение поверх новой
                 function animateValue(element, start, end, duration) {{
+                    if (element._animationFrame) {{
+                        window.cancelAnimationFrame(element._animationFrame);
+                        element._animationFrame = null;
+                    }}
                     let startTimestamp = null;
                     const step = (timestamp) => {{
                         if (!startTimestamp) startTimestamp = timestamp;
@@ -587,10 +596,27 @@
                         const value = progress * (end - start) + start;
                         element.textContent = value.toFixed(2);
                         if (progress < 1) {{
-                            window.requestAnimationFrame(step);
+                            element._animationFrame = window.requestAnimationFrame(step);
+                        }} else {{
+                            element._animationFrame = null;
                         }}
                     }};
-                    window.requestAnimationFrame(step);
+                    element._animationFrame = window.requestAnimationFrame(step);
+                }}
+
+                // Текущее отображаемое значение элемента
+                function displayedValue(id) {{
+                    return parseFloat(document.getElementById(id).textContent) || 0;
+                }}
+
+                // Отложенный запуск анимации итоговой суммы (только последний вызов)
+                let finalTotalTimer = null;
+
+                function cancelFinalTotalTimer() {{
+                    if (finalTotalTimer !== null) {{
+                        clearTimeout(finalTotalTimer);
+                        finalTotalTimer = null;
+                    }}
                 }}
 
                 // Метод для установки контекста экрана с анимациями
@@ -623,13 +649,16 @@
                             orderPanel.style.transform = 'translateX(100%)';
                             orderPanel.style.opacity = '0';
 
-                            // Очищаем таблицу и итоговые значения
+                            // Отменяем отложенную анимацию итоговой суммы предыдущего заказа
+                            cancelFinalTotalTimer();
+
+                            // Очищаем таблицу и сводим итоговые значения к нулю от текущих
                             tbody.innerHTML = '';
-                            animateValue(document.getElementById('orderTotal'), 0, 0, 500);
-                            animateValue(document.getElementById('discountAmount'), 0, 0, 500);
-                            animateValue(document.getElementById('spentBonuses'), 0, 0, 500);
-                            animateValue(document.getElementById('earnedBonuses'), 0, 0, 500);
-                            animateValue(document.getElementById('finalTotal'), 0, 0, 500);
+                            animateValue(document.getElementById('orderTotal'), displayedValue('orderTotal'), 0, 500);
+                            animateValue(document.getElementById('discountAmount'), displayedValue('discountAmount'), 0, 500);
+                            animateValue(document.getElementById('spentBonuses'), displayedValue('spentBonuses'), 0, 500);
+                            animateValue(document.getElementById('earnedBonuses'), displayedValue('earnedBonuses'), 0, 500);
+                            animateValue(document.getElementById('finalTotal'), displayedValue('finalTotal'), 0, 500);
 
                             const statusElement = document.querySelector('.order-status');
                             statusElement.textContent = ""Формируем Ваш заказ..."";
@@ -654,10 +683,10 @@
                             }}
 
                             // Сохраняем текущие значения для анимации
-                            const currentOrderTotal = parseFloat(document.getElementById('orderTotal').textContent) || 0;
-                            const currentFinalTotal = parseFloat(document.getElementById('finalTotal').textContent) || 0;
-                            const currentSpentBonuses = parseFloat(document.getElementById('spentBonuses').textContent) || 0;
-                            const currentEarnedBonuses = parseFloat(document.getElementById('earnedBonuses').textContent) || 0;
+                            const currentOrderTotal = displayedValue('orderTotal');
+                            const currentDiscount = displayedValue('discountAmount');
+                            const currentSpentBonuses = displayedValue('spentBonuses');
+                            const currentEarnedBonuses = displayedValue('earnedBonuses');
 
                             // Очищаем таблицу
                             tbody.innerHTML = '';
@@ -699,13 +728,17 @@
 
                             // Анимация изменения итоговых значений
                             animateValue(document.getElementById('orderTotal'), currentOrderTotal, newOrderTotal, 1000);
-                            animateValue(document.getElementById('discountAmount'), 0, discount, 1000);
+                            animateValue(document.getElementById('discountAmount'), currentDiscount, discount, 1000);
                             animateValue(document.getElementById('spentBonuses'), currentSpentBonuses, spentBonuses, 1000);
                             animateValue(document.getElementById('earnedBonuses'), currentEarnedBonuses, earnedBonuses, 1000);
 
-                            // Запускаем анимацию итоговой суммы после небольшой задержки
-                            setTimeout(() => {{
-                                animateValue(document.getElementById('finalTotal'), currentFinalTotal, newFinalTotal, 1000);
+                            // Запускаем анимацию итоговой суммы после небольшой задержки;
+                            // предыдущий отложенный запуск отменяем, чтобы он не перезаписал новое значение,
+                            // а начальное значение берем в момент запуска
+                            cancelFinalTotalTimer();
+                            finalTotalTimer = setTimeout(() => {{
+                                finalTotalTimer = null;
+                                animateValue(document.getElementById('finalTotal'), displayedValue('finalTotal'), newFinalTotal, 1000);
                             }}, 300);
 
                             // Обновляем статус заказа
